The builder computes a storage's expiration as if the challenges DTO had left the server at the moment of the build. When the DTO has waited first, for example behind another request or in a cache, that waiting time is added to the ttl, and the challenges stay current longer than the server meant.

A caller that knows how old its data is should be able to say so and get an expiration that accounts for it. Data that has already outlived its ttl should get no further lifetime. Callers that say nothing must get today's result.

Build sets the expiration to `System.DateTime.UtcNow.AddMilliseconds(challengesFullInfoDto.ttl)`. The ttl is a duration, so it only means something relative to a starting point, and the starting point used here is the moment Build runs. That is right when the DTO is built immediately after it arrives. Any delay between the two moves the expiration later by the same amount, and Build has no parameter through which a caller could report that delay.

Take a ttl of 60000 and a DTO that is already 20 seconds old when Build runs at 12:00:00 UTC. The present code gives an expiration of 12:01:00, although the server's minute ends at 12:00:40. With an age of 90 seconds the result is still 12:01:00, so data that ran out half a minute ago gets a whole new minute. With the age taken into account, the first case gives 12:00:40 and the second gives 12:00:00, the moment of the build.

I want the age to be an optional last parameter of Build, with zero as its default. The age belongs to one particular DTO, so it should travel with that DTO and not sit in the builder's constructor. The builder is also registered with the container by type, and a constructor setting would have to be resolved there for no benefit. DashesRegularChallengesService calls `_builder.Build(dto, activeRewards)`, and that call compiles unchanged and takes the default. Because the method's signature does change, code compiled separately against it would need a rebuild.

I considered accepting the time of receipt as a `DateTime` instead. That would make Build deal with the `Kind` of the value, and a device clock that is adjusted between receipt and build would distort the result. A `TimeSpan` avoids both problems, and the caller can measure it in whatever way suits it, including with a monotonic timer. It also makes the default simple, because an age of zero describes exactly what the code assumes today.

Two ranges of the age need a decision. A negative age makes no sense and would push the expiration beyond the full ttl, so I treat it like zero. An age larger than the ttl leaves a negative remainder, which I raise to zero so that the expiration is the moment of the build. This floor also keeps an extreme value such as `TimeSpan.MaxValue` from driving the date below the range of `DateTime` and throwing. The floor must apply only when a positive age is passed. With an age of zero the ttl goes to `AddMilliseconds` untouched, so even an unusual ttl gives the same result as now.

For outlived data I could return `DashesRegularChallengesStorage.Empty` instead, but I prefer not to. That value is the answer to a DTO that fails validation, and outdated data is not malformed. A storage that is built normally also reaches its expiration at some point, so its consumers probably handle that state already, and this way the arena guid and the challenges are kept. Validation still comes first, so an invalid DTO gives the empty storage whatever its age. The calculation fits in a small static method next to Build, and the file's summary and the ttl example both have to mention the age to stay true.

Tests should pin down the default call, an age below the ttl, an age above it, a negative age and `TimeSpan.MaxValue`. Since the code reads `UtcNow` directly, a test should take the time before and after the call and check that the expiration lies between the two resulting bounds, with a small tolerance for rounding. One more case should pass an invalid DTO together with a positive age and expect the empty storage.

@@ -1,8 +1,9 @@
 /*
  * Validates a server challenges DTO and turns it into a challenges storage. The storage gets an
- * expiration of now plus ttl milliseconds, an arena guid taken from the DTO's expiry field, and
- * challenge models sorted by their server order. On invalid input it logs a warning and returns
- * the shared Empty storage, whose IsValid is false.
+ * expiration of now plus ttl milliseconds minus the age of the data, an arena guid taken from the
+ * DTO's expiry field, and challenge models sorted by their server order. The age is zero unless the
+ * caller passes one. On invalid input it logs a warning and returns the shared Empty storage, whose
+ * IsValid is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,19 +20,38 @@
 			this._validator = validator;
 		}
 
-		public DashesRegularChallengesStorage Build(DashesRegularChallengesInfoDto challengesFullInfoDto, ActiveArenaRewardsModel[] activeRewards) {
+		// dataAge is the time that has passed since the server sent the DTO. Pass it when the DTO was
+		// cached or queued before the build, so that the waiting time does not prolong its ttl.
+		public DashesRegularChallengesStorage Build(
+			DashesRegularChallengesInfoDto challengesFullInfoDto,
+			ActiveArenaRewardsModel[] activeRewards,
+			System.TimeSpan dataAge = default(System.TimeSpan)
+		) {
 			
 			if (!_validator.Validate(challengesFullInfoDto)) {
 				Log.Warn("ChallengesModel build failed. Input data not valid. Using empty model.", null);
 				return DashesRegularChallengesStorage.Empty;
 			}
 			
-			// Example: a ttl of 60000 gives an expiration one minute after the current UTC time.
+			// Example: a ttl of 60000 gives an expiration one minute after the current UTC time, or
+			// 40 seconds after it when the data is already 20 seconds old.
 			return new DashesRegularChallengesStorage(
-				expiration: System.DateTime.UtcNow.AddMilliseconds(challengesFullInfoDto.ttl),
+				expiration: GetExpiration(challengesFullInfoDto.ttl, dataAge),
 				arenaGuid: challengesFullInfoDto.expiry,
 				challenges: BuildChallengesList(challengesFullInfoDto.challenges, activeRewards)
 			);
+		}
+
+		static System.DateTime GetExpiration(double ttlMilliseconds, System.TimeSpan dataAge) {
+			// A negative age would prolong the ttl, so it counts as zero.
+			if (dataAge <= System.TimeSpan.Zero) {
+				return System.DateTime.UtcNow.AddMilliseconds(ttlMilliseconds);
+			}
+
+			// Data older than its ttl expires right now. The floor also keeps a huge age from
+			// leaving the DateTime range.
+			double remainingMilliseconds = System.Math.Max(0d, ttlMilliseconds - dataAge.TotalMilliseconds);
+			return System.DateTime.UtcNow.AddMilliseconds(remainingMilliseconds);
 		}
 
 		static DashesRegularChallengeModel[] BuildChallengesList(IReadOnlyCollection<DashesRegularChallengeDto> challenges, ActiveArenaRewardsModel[] activeRewards) {
